The outpatient patient DAL interface has grown into one flat list that mixes three unrelated jobs with the patient record itself: visit-category (就诊类别) lookup and update, change and self-service logging, and the emergency green-channel records. Any code that needs only one of these has to depend on the whole patient contract. That makes narrow test doubles impossible and hides which parts actually belong together. The members should be grouped into smaller contracts by job. The full patient DAL must still offer every member exactly as it does today, so existing callers and the implementation keep working unchanged.

Today IOutPatDAL is a single interface. It declares the HisDataObj property and then about twenty members in one run. They fall into distinct groups. There are patient lookups and writes (SelectOutPat, SelectOutPatByOPCode, InsertOutPat, SelectOutPatDs and so on). There is the visit-category trio: IsHaveMedicalTyid, GetpatofMedicalTypeId and UpdateMedicalTypeId. There are two logging calls, InsertOutPatChangeLogForUpdateMedicaltypeid and InsertSelfServicelog. Finally there are the emergency green-channel writes, InsertEmergencyCentral and UpdateEmergencyCentral. These groups sit interleaved with blank lines and summaries, and nothing in the type system tells them apart.

This costs something in practice. Code that only records a self-service call, or only maintains the green-channel table, must still be handed an IOutPatDAL. A test for such code then needs a fake implementing every patient query, including the thirteen-argument SelectOutPatDs. The contract also gives no hint that the green-channel rows are a separate table with their own update rule. The summary on UpdateEmergencyCentral says it returns false when the patient has no record there. That is a concern of its own, not one of the patient record.

I want to split the groups into their own interfaces and make IOutPatDAL inherit from all three. That gives one interface for the visit category, one for the logs and one for the emergency centre. The patient queries stay declared directly on IOutPatDAL, because they are what the interface is named for.

The key property of this approach is that nothing outside the file has to change. OutPatDAL is declared as OutPatDAL : AbstractDAL, IOutPatDAL, and its members are ordinary public methods such as public bool InsertSelfServicelog(...) and public bool UpdateEmergencyCentral(...). Implementing a derived interface implicitly implements its base interfaces, so those same public methods satisfy the new base members with no edit to the class. If the class ever used explicit implementations written as IOutPatDAL.Member, moving that member to a base interface would break it. Its methods appear as plain public members, though, so this is probably not a concern. It is worth a quick compile check of the implementation.

Callers are unaffected as well. A caller holding an IOutPatDAL still sees every inherited member through normal interface member lookup. For example, dal.InsertOutPatChangeLogForUpdateMedicaltypeid(patInfo, usersysid, 2) today resolves to the member declared directly on IOutPatDAL. Afterwards it resolves to the same signature inherited from the log interface and calls the same OutPatDAL method with the same arguments and result. dal.SelectOutPatDs(..., 1, 50, true), outPatDal.SelectOut Pat(id, 0) and patDAL.InsertOutPat(outPat) are untouched, because those members do not move at all.

One alternative the code itself suggests is to pull the emergency-centre members into a wholly separate DAL class. That would force changes to OutPatDAL and to whoever constructs it, which is outside this file and outside this task. Another is to leave the interface flat and only add section comments. That documents the grouping without letting any consumer depend on less, so it does not meet the need.

The HisDataObj property needs care. I keep it on IOutPatDAL only and do not repeat it on each base interface. If all three bases declared HisDataObj, an access such as dal.HisDataObj through IOutPatDAL would still resolve to the declaration on IOutPatDAL, which hides the inherited declarations, and would keep compiling. Code that needs to set the data object still does so through IOutPatDAL or the concrete class, as it does now. The narrow interfaces are for consumers that receive an already configured DAL.

Signatures and documentation move verbatim. Every member keeps its name, parameter list and return type, odd spellings such as IsHaveMedicalTyid and GetpatofMedicalTypeId included, because callers and the implementation rely on them. Each summary moves with its member unchanged, so nothing a caller reads about return values changes. That includes -1 versus null, the change type 2 for visit category, and false when no green-channel record exists. I also update the interface summary on IOutPatDAL so it says the visit-category, logging and green-channel members now come from the base interfaces. Otherwise a reader of the flat list would wonder where they went.

The new interfaces live in the same namespace, ZYHISDAL.Out, so no new using directive is needed. GreenChannelCenter keeps its fully qualified ZYHISModel.OUT.GreenChannelCenter form as written today. OutPAT in the log interface resolves through the existing using ZYHISModel.

Edge cases are few because behaviour does not change. Anything that finds members by reflection on typeof(IOutPatDAL).GetMethods() would now see fewer directly declared methods, since GetMethods on an interface does not return inherited interface members. That kind of use is unlikely for a DAL contract, but it is the one observable difference and worth a search before merging. Runtime dispatch through an IOutPatDAL reference is identical, because the same OutPatDAL methods sit behind the same signatures.

A test should pin down three things. First, OutPatDAL is assignable to each of the three new interfaces and to IOutPatDAL. Second, a call through the narrow interface reaches the same implementation as a call through IOutPatDAL, for example InsertSelfServicelog with identical arguments giving the same result. Third, a hand-written fake that implements only the emergency-centre interface can be passed to code written against that interface, without stubbing SelectOutPatDs or any patient query.

@@ -4,9 +4,9 @@
 namespace ZYHISDAL.Out
 {
     /// <summary>
-    /// 门诊患者
+    /// 门诊患者（就诊类别、日志、急诊绿色通道的成员见各基接口）
     /// </summary>
-    public interface IOutPatDAL
+    public interface IOutPatDAL : IOutPatMedicalTypeDAL, IOutPatLogDAL, IEmergencyCentralDAL
     {
         HISDataObj HisDataObj { get; set; }
 
@@ -48,6 +48,28 @@
         bool InsertOutPatRelation(OutPatRelation relation);
 
         /// <summary>
+        /// 有效门诊患者的入院所需信息（列名同属性名：OutPatName、Sex、SexName、Birthdate 为 yyyy-MM-dd HH:mm:ss …），0 或 1 行
+        /// </summary>
+        DataTable SelectOutPatByOutPatIdNew(decimal outPatId);
+
+        /// <summary>
+        /// 身份证号对应的有效患者（带卡、账户与各字典名称），按建档时间倒序
+        /// </summary>
+        DataSet SelectOutPatInfoByCardId(string idCardNo);
+    
+
+        /// <summary>
+        /// 门诊患者连同其费别的级别（LEVEL）
+        /// </summary>
+        DataSet SelectOutPatWithChargeClassLevel(decimal outPatId);
+    }
+
+    /// <summary>
+    /// 门诊患者的就诊类别
+    /// </summary>
+    public interface IOutPatMedicalTypeDAL
+    {
+        /// <summary>
         /// 就诊类别 medicalTypeId 的个数
         /// </summary>
         int IsHaveMedicalTyid(string medicalTypeId);
@@ -58,7 +80,13 @@
         string GetpatofMedicalTypeId(decimal outPatId);
 
         bool UpdateMedicalTypeId(decimal outPatId, string medicalTypeId);
+    }
 
+    /// <summary>
+    /// 门诊患者相关日志
+    /// </summary>
+    public interface IOutPatLogDAL
+    {
         /// <summary>
         /// 记患者修改日志：修改后的患者、操作员、修改类型（2 就诊类别）
         /// </summary>
@@ -68,17 +96,13 @@
         /// 记自助接口调用日志：入参、出参、操作员、方法名、说明
         /// </summary>
         bool InsertSelfServicelog(string inValue, string outValue, string userSysId, string methodName, string memo);
+    }
 
-        /// <summary>
-        /// 有效门诊患者的入院所需信息（列名同属性名：OutPatName、Sex、SexName、Birthdate 为 yyyy-MM-dd HH:mm:ss …），0 或 1 行
-        /// </summary>
-        DataTable SelectOutPatByOutPatIdNew(decimal outPatId);
-
-        /// <summary>
-        /// 身份证号对应的有效患者（带卡、账户与各字典名称），按建档时间倒序
-        /// </summary>
-        DataSet SelectOutPatInfoByCardId(string idCardNo);
-
+    /// <summary>
+    /// 急诊绿色通道
+    /// </summary>
+    public interface IEmergencyCentralDAL
+    {
         /// <summary>
         /// 写入急诊绿色通道患者
         /// </summary>
@@ -88,11 +112,5 @@
         /// 改患者的急诊绿色通道记录（挂号、状态、时间、备用与扩展字段、结算标志，记修改人与修改时间）；没有该患者的记录时为 false
         /// </summary>
         bool UpdateEmergencyCentral(ZYHISModel.OUT.GreenChannelCenter greenChannelCenter);
-    
-
-        /// <summary>
-        /// 门诊患者连同其费别的级别（LEVEL）
-        /// </summary>
-        DataSet SelectOutPatWithChargeClassLevel(decimal outPatId);
     }
 }
